Storing or reading custom data puts the whole value into the trace line, whatever its size, so one large value can swamp the trace log. Long values should appear there shortened, with their full length stated. Short values and what plugins receive must stay as they are.

A custom data value is a plain string supplied by the plugin, and nothing in the two wrappers bounds its size. AddOrUpdateCustomData concatenates the full value into its start trace, and TryGetCustomData concatenates the full __result into its end trace. A plugin that keeps a serialized document under one key therefore probably writes that document into the trace on every store and again on every read. The start of the value and its length are usually enough to recognise it, so the rest is mostly noise.

I put the shortening in one small private helper and apply it only where the trace text is built. Dropping the value from the trace altogether would be simpler, but it would take away useful detail for the short settings where seeing the value helps most. Refusing long values would change what plugins can store, which is not the aim. The limit is a constant of 256 characters: generous for ordinary settings, while still bounding the value's share of a line. The key stays in full, since it is what identifies the entry. I give the helper and the constant names specific to custom data because the class is partial and a general name could clash with another part.

Take a value of 300 characters. Today the trace contains all 300; with the change it contains the first 256 followed by "… (300 characters)". A value such as "on" is traced as "on" both before and after. Exactly 256 characters also pass untouched, and 257 is the first length that is shortened. A null value must still come out as empty text, because the start trace runs before the null checks throw, so the helper hands null back and the concatenation treats it as it does now. The cut may split a surrogate pair, which I accept because it affects only the trace text.

The result variable itself is never replaced, so TryGetCustomData still returns the complete string. The comment on AddOrUpdateCustomData describes how its trace is written, so it should mention the shortening too. A test should pin null, 256 and 257 characters in the traced text, the stated length, and that a long value is returned from TryGetCustomData in full.

@@ -330,10 +330,10 @@
         /// <summary>
         /// Custom data uses string concatenation in its trace, so a null key or value is written as
         /// empty text in the trace line before the checks below throw. Empty strings are accepted
-        /// for both.
+        /// for both. A long value is shortened in the trace line only.
         /// </summary>
         void IOperationServiceInternal.AddOrUpdateCustomData(string key, string value) {
-            Log.Trace("Start method AddOrUpdateCustomData with argument(s) key=" + key + " value=" + value + " ");
+            Log.Trace("Start method AddOrUpdateCustomData with argument(s) key=" + key + " value=" + ShortenCustomDataForTrace(value) + " ");
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (value == null) throw new ArgumentNullException(nameof(value));
             // Every custom-data call carries this same extensionPoint guard, so custom data can
@@ -377,9 +377,21 @@
 );
                 var __result = TryGetCustomData(key
 );
-                Log.Trace ("End method TryGetCustomData with " + __result + "");
-                return __result;
-            }
+                Log.Trace ("End method TryGetCustomData with " + ShortenCustomDataForTrace(__result) + "");
+                return __result;
+            }
+        }
+        /// <summary>
+        /// Number of leading characters of a custom data value that are written to a trace line.
+        /// </summary>
+        private const int MaxTracedCustomDataLength = 256;
+        /// <summary>
+        /// Cuts a long custom data value for tracing and appends its full length. Null and values
+        /// within the limit are returned as they are.
+        /// </summary>
+        private static string ShortenCustomDataForTrace(string value) {
+            if (value == null || value.Length <= MaxTracedCustomDataLength) return value;
+            return value.Substring(0, MaxTracedCustomDataLength) + $"… ({value.Length} characters)";
         }
         /// <summary>
         /// Takes no arguments, so the extensionPoint guard is its only precondition.
